A column header stands for either a record field or an additional field, but it leaves every consumer to find out which. Code that treats the two differently has to test one nullable value and then trust that the other is filled, and nothing makes it deal with both kinds. Let a header itself pick the right handling for its kind of field, both when a value is computed and when an action is performed. The caller should receive the plain field, and failing to supply either case should be an error. Equality, names and the existing members must keep behaving as they do.

A header carries two nullable values, `m_resourceField` and `m_additionalField`, and means exactly one of them. That rule is real but appears only indirectly: one `Create` passes the field and null, the other passes null and the field, and the private constructor stores whatever pair it is given. `ToString` relies on the rule when it tests `m_resourceField` for null and otherwise goes straight to `m_additionalField`.

Consumers repeat that same step. The catalog view picks a key root by testing `ResourceField` against null and falling back to `AdditionalField`, and when it updates sort and group state it unwraps one or the other with `.Value`, with a separate not-null verification for the second. Each such place has to know that null in one property means a value in the other, and the compiler has no opinion if somebody forgets the second half.

The header is the right owner for that decision, so I give it two public methods: `Match`, which returns the result of one of two functions, and `Switch`, which runs one of two actions. Both hand over the plain field instead of the nullable one, so a caller no longer unwraps anything. I want both forms because the view has both needs: it computes strings from a header and it also triggers updates from one. With `Match` alone, the updating callers would have to return a dummy value.

A kind enumeration or a boolean property would be smaller, but it would leave the awkward part in place: the caller would still branch and then unwrap the matching nullable by hand. Subclasses per kind would express the idea too, yet the two `Create` methods return this one type, and callers cast to it and compare its two properties. Splitting the type would disturb far more than the problem deserves.

Since the new methods unwrap `m_additionalField` whenever `m_resourceField` is null, the rule that exactly one is set should hold by construction. The present constructor would accept two nulls or two values if someone added another call to it. I replace it with two private constructors, each taking one non-nullable field and leaving the other at its null default. The factories simply pass their argument, and overload resolution picks the constructor from its type, just as callers already select between the two `Create` overloads. Their signatures stay as they are.

Take a header made with `Create(ResourceField.DateCreated)`. Today `m_resourceField` holds `DateCreated` and `m_additionalField` is null, so a caller that wrongly reads `AdditionalField.Value` gets an `InvalidOperationException` at run time. With the new methods, `Match(f => "record", f => "additional")` returns "record", and the second function never runs. For `Create(LibraryCatalogAdditionalField.EditionKind)` the same call returns "additional", and the second function would receive `EditionKind` itself, already unwrapped.

`ToString` is the branch this class has already written by hand, so it becomes the first user of `Match`. Its result does not move: calling `ToString` on a nullable that has a value gives the text of that value, which is what the new functions return for the unwrapped field. Assuming both field types are ordinary enumerations, which they probably are, the `DateCreated` header still reads "DateCreated" and the other still reads "EditionKind". The equality comparison keeps reading the two nullables directly, because it needs both sides at once and gains nothing from dispatch.

Both methods reject a null delegate before looking at the kind, using `ArgumentNullException` with the parameter name. If I checked only the delegate about to run, a missing handler for additional fields would go unnoticed until someone clicked such a column, which is exactly the kind of omission these methods are meant to expose. An exception thrown by a handler passes through untouched. The class sits in a view model layer and might be exported to another platform by tooling that reads its public members; whether that tooling accepts a generic method still has to be checked with a build there.

Tests should pin down that, for one header of each kind, `Match` and `Switch` call only the matching delegate, once, with the field that was given to `Create`. They should also cover a null passed for the delegate that would not have run, since that is the easy case to lose later, and check that `ToString` gives the field's own name for both kinds. An assertion that each factory leaves the other property null guards the constructor change. The view can move over to the new methods separately, as nothing it uses today changes.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public static LibraryCatalogColumnHeader Create(ResourceField field)
 		{
-			return new LibraryCatalogColumnHeader(field, null);
+			return new LibraryCatalogColumnHeader(field);
 		}
 
 		/// <summary>
@@ -23,7 +23,7 @@
 		/// </summary>
 		public static LibraryCatalogColumnHeader Create(LibraryCatalogAdditionalField field)
 		{
-			return new LibraryCatalogColumnHeader(null, field);
+			return new LibraryCatalogColumnHeader(field);
 		}
 
 		/// <summary>
@@ -40,6 +40,37 @@
 		public LibraryCatalogAdditionalField? AdditionalField
 		{
 			get { return m_additionalField; }
+		}
+
+		/// <summary>
+		/// Returns the result of the function for this header's kind of field: the first for a record field, the
+		/// second for an additional field. Only that function is called, but both are required.
+		/// </summary>
+		public TResult Match<TResult>(Func<ResourceField, TResult> forResourceField, Func<LibraryCatalogAdditionalField, TResult> forAdditionalField)
+		{
+			if (forResourceField == null)
+				throw new ArgumentNullException("forResourceField");
+			if (forAdditionalField == null)
+				throw new ArgumentNullException("forAdditionalField");
+
+			return m_resourceField != null ? forResourceField(m_resourceField.Value) : forAdditionalField(m_additionalField.Value);
+		}
+
+		/// <summary>
+		/// Performs the action for this header's kind of field: the first for a record field, the second for an
+		/// additional field. Only that action is performed, but both are required.
+		/// </summary>
+		public void Switch(Action<ResourceField> forResourceField, Action<LibraryCatalogAdditionalField> forAdditionalField)
+		{
+			if (forResourceField == null)
+				throw new ArgumentNullException("forResourceField");
+			if (forAdditionalField == null)
+				throw new ArgumentNullException("forAdditionalField");
+
+			if (m_resourceField != null)
+				forResourceField(m_resourceField.Value);
+			else
+				forAdditionalField(m_additionalField.Value);
 		}
 
 		public bool Equals(LibraryCatalogColumnHeader other)
@@ -59,7 +90,7 @@
 
 		public override string ToString()
 		{
-			return m_resourceField != null ? m_resourceField.ToString() : m_additionalField.ToString();
+			return Match(field => field.ToString(), field => field.ToString());
 		}
 
 		public static bool operator ==(LibraryCatalogColumnHeader left, LibraryCatalogColumnHeader right)
@@ -72,9 +103,14 @@
 			return !(left == right);
 		}
 
-		private LibraryCatalogColumnHeader(ResourceField? resourceField, LibraryCatalogAdditionalField? additionalField)
+		// Each constructor sets exactly one of the two fields; Match and Switch rely on that.
+		private LibraryCatalogColumnHeader(ResourceField resourceField)
 		{
 			m_resourceField = resourceField;
+		}
+
+		private LibraryCatalogColumnHeader(LibraryCatalogAdditionalField additionalField)
+		{
 			m_additionalField = additionalField;
 		}
 
